The inventory comparison screen shows emissions per main category, and the Excel export breaks them down further, but neither gives an overall figure. To learn how two inventories differ in total, the user has to add up every category by hand for seven pollutants.

Both the search result and the exported sheet should end with a total row labelled 합계. It should cover the first inventory, the second inventory and the difference, and the difference should agree with the two totals beside it. The row should be easy to spot in all three result grids. An empty result should stay empty.

Search_Click runs its query, receives a DataTable and hands that same table to dgv1, dgv2 and dgv3. EXCEL_Click does much the same with a finer query, grouped by five category levels, and passes its table to exportExcel. In both cases what the user gets is exactly the rows the database returns, and none of those is an overall figure. The first question in a comparison, how far apart the two inventories are as a whole, is left to mental arithmetic or to formulas added to the sheet later.

The three grids share one table, so one extra DataRow reaches all of them at once. That is why I want the total in the table and not in separate labels or a fourth grid: the figures line up under their pollutant columns without any layout work, and the export can use the very same step. The row has to go in before the DataSource assignments, so the grids bind to a finished table.

The alternative inside the SQL is a ROLLUP or a second aggregate joined with UNION ALL. The query text is already very long, and a rollup over the export's five grouping columns would also produce subtotals at every level, which nobody needs here. Working on the returned table keeps both queries as they are and lets one helper serve both, because both results use the same naming: a pollutant name followed by _1, _2 or _SUB, next to MAIN_CATEGORY.

For the _1 and _2 columns, DataTable.Compute with SUM is enough. It skips null cells, and it gives DBNull when a column holds no value at all, so a side without data stays blank in the total row and does not turn into a misleading zero. The row being built is still detached while Compute runs, so it cannot count itself.

The difference column needs more thought. Summing the _SUB cells looks natural but goes wrong when a category has a value on one side only, because its difference is then null. Take two categories with SOx_1 of 100 and 50, and SOx_2 of 40 and null. Their SOx_SUB cells are 60 and null. Adding those gives 60, while the totals in the same row are 150 and 40, so the reader sees three numbers that contradict each other. I therefore subtract the second total from the first, which gives 110. If either total is null, the difference stays null as well.

With that input the present code shows two rows and stops there. With the new code a third row follows, with 합계 in MAIN_CATEGORY, 150 in SOx_1, 40 in SOx_2 and 110 in SOx_SUB. For the export the same row sits at the bottom of the table, with the label in MAIN_CATEGORY and the other four category levels left null.

The second and third grids probably do not show the category column, so the label alone would not identify the row there. dgv_CellFormatting already serves all three result grids, so it is the right place to shade it. The handler can look at the bound DataRowView and read MAIN_CATEGORY from it whether or not that column is displayed. I check RowIndex first so a header cell never leads to a row lookup. I prefer a background colour to a bold font, since a font created on each formatting call would be wasteful. Color does require importing System.Drawing.

The handler's existing number formatting applies to the new cells too. A total of 12345.67 appears as 12,346, like any other cell. Since the sum is taken from unrounded values, a displayed total may differ slightly from what someone gets by adding the displayed figures; that is the more accurate of the two, and the export receives the unrounded values.

An empty result gets no total row, because a lone label over blanks tells the user nothing. I also let a null table pass through the helper untouched: I still have to check what Select returns when a query fails, and assigning null to DataSource is harmless today, so the new step should not be what breaks it. Other forms only construct this one or assign its two static tree fields, and none of that is affected.

A test should pin the mixed case above, expecting 110 and not 60. It should also cover a column that is null in every row, which must stay null in the total and in its difference, and an empty table, which must keep zero rows. One more check worth having is that the added row is last, and that the rows before it keep their values and order.

@@ -5,10 +5,12 @@
  * tree leaves are copied into lstArea as slash-separated paths. Search builds one SQL query that
  * joins the first inventory's rows to the second's and sums seven pollutants per main category,
  * then shows the first, second and difference columns in three lower grids. The Excel button runs
- * a finer-grained form of the same query and writes the result to a file.
+ * a finer-grained form of the same query and writes the result to a file. Both results end with a
+ * total row over all the rows above it.
  */
 using System;
 using System.Data;
+using System.Drawing;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -460,6 +462,9 @@
 
             DataTable dt = DBController.maria.Select(query);
 
+            // The total row is added before binding, so all three grids receive it together.
+            addTotalRow(dt);
+
             // All three grids share one DataTable and differ only in which columns are visible.
             dgv1.DataSource = dt;
             dgv2.DataSource = dt;
@@ -507,6 +512,46 @@
         }
 
         /// <summary>
+        /// Text in the MAIN_CATEGORY column that marks the total row of a comparison result.
+        /// </summary>
+        private const string TOTAL_LABEL = "합계";
+
+        /// <summary>
+        /// Appends a total row to a comparison result. The _1 and _2 columns are summed over all
+        /// rows, skipping nulls, and a column without any value stays null. A result without rows
+        /// is left as it is.
+        /// </summary>
+        private static void addTotalRow(DataTable dt)
+        {
+            if (dt == null || dt.Rows.Count == 0) return;
+
+            DataRow total = dt.NewRow();
+            total["MAIN_CATEGORY"] = TOTAL_LABEL;
+
+            foreach (DataColumn dc in dt.Columns)
+            {
+                if (dc.ColumnName.EndsWith("_1") || dc.ColumnName.EndsWith("_2"))
+                    total[dc] = dt.Compute("SUM([" + dc.ColumnName + "])", "");
+            }
+
+            // The difference is taken between the two totals, not summed from the _SUB cells. A
+            // category with a value on one side only has a null _SUB, so such a sum would not
+            // agree with the totals next to it.
+            foreach (DataColumn dc in dt.Columns)
+            {
+                if (!dc.ColumnName.EndsWith("_SUB")) continue;
+
+                string pol = dc.ColumnName.Substring(0, dc.ColumnName.Length - "_SUB".Length);
+                object first = total[pol + "_1"];
+                object second = total[pol + "_2"];
+                if (first != DBNull.Value && second != DBNull.Value)
+                    total[dc] = Convert.ToDouble(first) - Convert.ToDouble(second);
+            }
+
+            dt.Rows.Add(total);
+        }
+
+        /// <summary>
         /// Resets a result grid: every column becomes unsortable, shares the grid's width equally,
         /// gets a Korean or plain header, and is hidden. Callers then make the columns they need
         /// visible.
@@ -557,13 +602,20 @@
         /// <summary>
         /// Shared by the three result grids. Any cell text that parses as a number is shown with
         /// digit grouping and no decimals. For example, 12345.67 is displayed as 12,346. Text that
-        /// is not numeric is left as it is.
+        /// is not numeric is left as it is. The cells of the total row also get a shaded background.
         /// </summary>
         private void dgv_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
             double o;
             if (double.TryParse(e.Value.ToString(), out o))
                 e.Value = o.ToString("N0");
+
+            if (e.RowIndex < 0) return;
+            // The label is read from the bound row, so this also works in a grid that hides the
+            // category column.
+            DataRowView drv = (sender as DataGridView).Rows[e.RowIndex].DataBoundItem as DataRowView;
+            if (drv != null && Convert.ToString(drv["MAIN_CATEGORY"]) == TOTAL_LABEL)
+                e.CellStyle.BackColor = Color.Gainsboro;
         }
 
         /// <summary>
@@ -701,11 +753,12 @@
                     }
                     query = query.Substring(0, query.Length - 3) + ")\n";
                 }
-                // The export has one row for each combination of A's main, middle, sub, sub-sub
-                // and fuel category.
+                // The query returns one row for each combination of A's main, middle, sub, sub-sub
+                // and fuel category. The total row is added after them.
                 query += "GROUP BY A.MAIN_CATEGORY, A.MIDDLE_CATEGORY, A.SUB_CATEGORY, A.SUB_SUB_CATEGORY, A.FUEL_CATEGORY\n";
 
                 DataTable dt = DBController.maria.Select(query);
+                addTotalRow(dt);
 
                 // The result table and the chosen file path go to the shared excel helper.
                 excel.Instance().exportExcel(dt, sfd.FileName);
